A WeblabToken keeps the very array it is constructed from, so a caller who reads several tokens through one working buffer finds that earlier tokens change under them, and the altered bytes are what RecordTrigger sends. It also takes the whole array, so a buffer larger than the token has to be trimmed first. Tokens should hold their own bytes, unaffected by later writes to the creator's buffer. It should be possible to make one from part of a buffer, or to fill its storage directly without a second copy. Constructing from an array must keep working, still rejecting null and accepting empty.

The WeblabToken constructor assigns the incoming array straight to _data, and the comment on that field says so openly: changes made by the creator are visible through Data and are what RecordTrigger sends. Nothing in the type separates the token from the buffer it came from. That is harmless while each buffer is allocated for one token and then forgotten, but the class neither enforces nor asks for that. It only describes the consequence.

A small case shows the trouble. Take a buffer holding 1, 2, 3, 4, construct a token from it, then set the first byte to 9 while preparing the next request. At present Data of the first token reads 9, 2, 3, 4. If two tokens are built from the same buffer, both end up showing whatever was written last, and the first is silently lost. With its own copy, the first token still reads 1, 2, 3, 4 whatever happens to the buffer.

The second gap is length. Length is _data.Length and Data wraps the whole array, so the token is always exactly as long as the array. Code that calls into a native library typically offers a buffer of some maximum size and learns afterwards how much was used. With an 8-byte buffer of which 3 bytes are token, today's constructor yields a token of Length 8 with five stray bytes at the end, unless the caller allocates a trimmed array first.

Both gaps have one cause, which is that the token has no storage of its own. So I make ownership the rule for the type: the array behind a token is either a copy made by the token or a buffer the token allocated itself. The existing array constructor stays and delegates to a new one taking a ReadOnlySpan of bytes, which copies. A caller with 3 useful bytes in a buffer of 8 passes a slice and gets a token of Length 3.

Documenting the sharing more loudly, or telling callers to clone first, is the cheaper option, but it leaves every creator to remember the rule, and a mistake shows up far away, when the trigger is recorded. Copying inside Data instead would be worse: the stored bytes could still change between two reads, and every read would allocate. The constructor is the one point where the handover happens, so that is where the copy belongs.

Copying does have a price. A creator that allocates a buffer solely to hand it over now pays for two arrays. For that case I add a static Create method, which allocates the storage, lets a callback fill it and keeps it without copying. The callback receives a Span and returns the number of bytes written. Since a span cannot be put in an ordinary field or captured by a lambda, the writer does not casually walk away with a live view of the token's storage, which an array parameter would invite. I declare a small delegate for it because Func does not accept a span type argument in the language versions this code may be built with.

Once the writer may use less than the capacity, the array can be longer than the token. I could shrink it with Array.Resize, but that allocates and copies again, which is exactly what this path avoids. I store the length in a separate field instead. The cost is that a token made with a generous capacity holds on to the unused tail for as long as it lives; a caller who minds that can use the copying constructor, whose array is always exact.

That choice means Data and Length can no longer be derived from the array alone. Data has to wrap only the first _length bytes, and Length has to return _length. GetUnderlyingArray still returns the array itself, so its comment must say that the array may run past the token and has to be read together with Length. The native client already passes token.Length beside the array when it records a trigger, so it sends the right number of bytes in either case. Any other internal caller that takes the array's own length would need checking, though there is probably none.

Existing callers keep compiling. An expression of type byte array still binds to the array constructor, as in the native client where tokenBuffer is passed in, and the result differs only in being detached from that buffer. A null array still raises ArgumentNullException with the parameter name data, because the check runs before the span is made. That order matters: a null array turned into a span becomes an empty span, and without the check it would pass as an empty token. An empty array is still accepted and gives Length 0.

Create needs its own limits. A negative capacity raises ArgumentOutOfRangeException and a null writer raises ArgumentNullException. The count the writer returns has to lie between 0 and the capacity, both included; for a capacity of 8, the results 0 and 8 are fine while -1 and 9 raise InvalidOperationException. I prefer an exception to clamping, since a writer that reports 9 bytes for 8 has most likely been told that the buffer is too small, and a cut-off token would be useless. If the writer itself throws, the exception passes through and no token exists.

What stays shared is deliberate. Data is a read-only view over the token's storage and allocates nothing, and GetUnderlyingArray hands the real array to code in the same assembly, because the native call needs an array and copying on each trigger buys nothing. Its comment now asks callers not to write to it. The Token property on WeblabTreatmentWithTokenResult also deserves a word, since that is where most consumers meet a token and wonder how long it remains good.

Tests should pin the detachment first: build a token from 1, 2, 3, 4, overwrite the source, and expect Data unchanged. Next come a token from a slice of a larger buffer, and a Create call with capacity 8 whose writer fills 3 bytes, where Length and Data.Length are both 3 even though the underlying array has 8. The count boundaries 0, 8, -1 and 9 each deserve a case, and so do the null and empty arrays, because those two must behave as they do now.

@@ -76,44 +76,107 @@
         public required string ExperimentId { get; init; }
 
         /// <summary>
-        /// Gets or sets the token for trigger permission.
+        /// Gets or sets the token for trigger permission. The token holds its own bytes, so it stays
+        /// valid after the buffer it was read into has been used again.
         /// </summary>
         public required WeblabToken Token { get; init; }
     }
 
     /// <summary>
+    /// Writes the data of a new token into a buffer.
+    /// </summary>
+    /// <param name="destination">The buffer to fill, starting at its first byte.</param>
+    /// <returns>The number of bytes written.</returns>
+    public delegate int WeblabTokenWriter(Span<byte> destination);
+
+    /// <summary>
     /// Represents a token that can be used for trigger permission.
+    /// A token never shares its bytes with the buffer it was created from.
     /// </summary>
     public sealed class WeblabToken
     {
         /// <summary>
-        /// The array is stored without copying, so changes made by the creator are visible through
-        /// Data and are also what RecordTrigger sends.
+        /// The storage of this token: a copy of what the creator passed, or a buffer allocated by
+        /// Create. It can be longer than the token; only the first _length bytes are token data.
         /// </summary>
         private readonly byte[] _data;
 
         /// <summary>
+        /// The number of bytes in _data that belong to the token.
+        /// </summary>
+        private readonly int _length;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WeblabToken"/> class.
         /// </summary>
-        /// <param name="data">The token data.</param>
+        /// <param name="data">The token data, which is copied.</param>
         public WeblabToken(byte[] data)
+            // An empty array is accepted; only null is rejected.
+            : this(new ReadOnlySpan<byte>(data ?? throw new ArgumentNullException(nameof(data))))
         {
-            // An empty array is accepted; only null is rejected.
-            _data = data ?? throw new ArgumentNullException(nameof(data));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WeblabToken"/> class from part of a buffer.
+        /// </summary>
+        /// <param name="data">The token data, which is copied.</param>
+        public WeblabToken(ReadOnlySpan<byte> data)
+        {
+            _data = data.ToArray();
+            _length = _data.Length;
+        }
+
+        /// <summary>
+        /// Takes over storage that nobody else holds, without copying it.
+        /// </summary>
+        private WeblabToken(byte[] storage, int length)
+        {
+            _data = storage;
+            _length = length;
+        }
+
+        /// <summary>
+        /// Creates a token by letting a writer fill its storage directly, without a second copy.
+        /// </summary>
+        /// <param name="capacity">The largest number of bytes the writer may write.</param>
+        /// <param name="writer">Fills the storage and returns the number of bytes written.</param>
+        /// <returns>A token made of the bytes that were written.</returns>
+        public static WeblabToken Create(int capacity, WeblabTokenWriter writer)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            var storage = new byte[capacity];
+            var written = writer(storage);
+            if (written < 0 || written > capacity)
+            {
+                throw new InvalidOperationException(
+                    $"The token writer reported {written} bytes for a buffer of {capacity} bytes.");
+            }
+
+            return new WeblabToken(storage, written);
         }
 
         /// <summary>
         /// Gets the token data as read-only memory.
         /// </summary>
-        public ReadOnlyMemory<byte> Data => new(_data);
+        public ReadOnlyMemory<byte> Data => new(_data, 0, _length);
 
         /// <summary>
         /// Gets the length of the token data.
         /// </summary>
-        public int Length => _data.Length;
+        public int Length => _length;
 
         /// <summary>
-        /// Gets the underlying array
+        /// Gets the underlying array without copying it. The array can be longer than the token, so
+        /// read only the first <see cref="Length"/> bytes, and do not write to it.
         /// </summary>
         internal byte[] GetUnderlyingArray() => _data;
     }
